SaveBitmapToIconFile always writes an .ico file holding one image of up to 255x255, so anything drawn at 16 or 32 pixels has to be shrunk from the large picture and looks soft. Callers need to be able to save one icon file with several image sizes, either a usual set or sizes they choose, and to load the image nearest a wanted size from such a file. Existing calls must keep producing the same single-image file. A save that fails while the images are being prepared should also leave an existing file untouched.

SaveBitmapToIconFile resizes its source to fit 255x255, opens the target file, writes a fixed directory for exactly one image, saves the PNG straight into the file stream, and then seeks back to position 14 to fill in the image length. The single image is built into the layout: the count bytes are 1 and 0, and the data offset is the literal 22.

That layout is valid, but it gives up the main benefit of the ICO format, which is that one file can carry a separate image for each display size. With only a 255-pixel image, every consumer that wants 16 or 32 pixels has to scale down with whatever filter it has. The source bitmap is in our hands at save time, so this is the best place to produce the small images.

I want the existing two-argument call to mean exactly what it means now, because callers may rely on finding a single image in the file. So the choice of sizes goes into a separate overload that takes a list, and the two-argument method passes it a list containing only 255. I prefer an overload to an optional parameter because an optional parameter would break any place that uses the method as a two-argument delegate.

For callers that just want a sensible icon, I provide StandardIconImageSizes with 16, 20, 24, 32, 40, 48, 64, 128 and 255. The intermediate values such as 20 and 40 are the 16 and 32 pixel sizes at 125% scaling. The top value is 255 and not 256 because the present code keeps to 255 on purpose: its comment says that some systems do not handle 256 correctly, and width and height are stored in one byte each.

The size limit has to be enforced, since a caller can now pass any number. A value of 300 cast to a byte would become 44, and the directory would then describe an image that does not exist. Sizes below 1 or above 255 therefore throw inside the try block, as does a null or empty list, so they end in the same logged false that a null bitmap already gets. A caller asking for 256 gets false as well, which is clearer than quietly writing a different size.

The main structural question is when to encode. The present approach of saving into the file and seeking back works for one image, but with several images each directory entry needs both a length and an offset, and each offset depends on all the lengths before it. Patching several entries afterwards is possible but awkward. Encoding every PNG into memory first gives all the lengths up front, so the file can be written from start to end without seeking.

Encoding first also fixes a weakness in the current order. FileMode.Create empties an existing file as soon as it is opened, and today that happens before bmpTarget.Save runs, so a PNG encoding failure destroys the previous icon and leaves a partial file behind. With the new order, such a failure happens before the file is opened. A disk error during the final write can still leave a partial file. Curing that would need a temporary file and a rename, which I consider a separate matter.

For the two-argument call the bytes should stay the same. Take a square source whose 255x255 PNG comes to 4096 bytes. Today the count is 1, the offset is 22, and the length, computed as 4118 minus 22, is stored as 00 10 00 00. In the new code the offset is 6 plus 16 times 1, which is again 22, and the length comes from the encoded array, which is again 4096. The remaining entry bytes keep their values, including the zero colour planes and 32 bits per pixel.

For the new case, take a 512x512 source and the sizes 48, 16 and 32. No present call can express this. The new code sorts them to 48, 32 and 16 and writes a count of 3, so the data starts at 6 plus 48, which is 54. If the PNGs come to 3000, 1500 and 600 bytes, the offsets are 54, 3054 and 4554, and the file ends at 5154.

Each image is resized from the original bitmap and not from the next larger result, so the loss does not build up from step to step. Working from the largest size down also makes the remaining edge cases easy to state, because the first image is always produced exactly as it is today and only the later ones can be skipped.

There are two reasons to skip a later image. A very wide source, for instance 1000x20, probably comes out with a height of zero when it is fitted into 16x16, and such an image cannot be drawn. Two requested sizes may also resolve to the same dimensions, for example if CalculateResizedRenderSize does not enlarge a small source; I have not confirmed whether it does. In that case a second identical entry would only waste space, so I compare the dimensions with those already encoded.

On the loading side, LoadIconNullable calls new Icon(filename), which leaves the choice of image to the constructor. Once files carry several images, a caller needs a way to state the size it wants. An overload taking a size calls the Icon constructor that accepts a width and height, with the same file validation and the same logged null on failure. The result can differ from the requested size when the file has no exact match, so the documentation comment should say so. The existing overload keeps its behaviour.

I keep PNG for all the images, because the present comment notes that raw data works with PNG and not BMP. For the multi-byte fields I use one small little-endian helper for the count, length and offset. That replaces the hand-written shifts, which would otherwise have to be repeated for each field.

Tests should pin down the file layout. The two-argument call should give a count of 1 and an offset of 22, with a length field equal to the file length minus 22. A call with 16, 32 and 48 should give three entries, largest first, each pointing at data that starts with the PNG signature, and the last image should end exactly at the end of the file. Duplicate sizes should collapse to one entry, while 0, 256 and an empty list should return false and leave an existing file byte for byte as it was. Loading that three-size file with a wanted size of 32 should return a 32x32 icon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,42 @@
 {
     public static partial class RIEU
 	{
+        /// <summary>
+        /// The largest width or height written to an .ico file. The ICO directory stores each in one
+        /// byte, so anything above 255 would wrap.
+        /// </summary>
+        const int MaxIconImageSize = 255;  //WAS 256, but some OS's seem to not do size calculations correctly
+        /// <summary>
+        /// Length in bytes of the header at the start of an .ico file
+        /// </summary>
+        const int IconFileHeaderLength = 6;
+        /// <summary>
+        /// Length in bytes of the directory entry that describes each image of an .ico file
+        /// </summary>
+        const int IconFileEntryLength = 16;
+        /// <summary>
+        /// The usual image sizes for an .ico file: the small and normal icon sizes at the common
+        /// display scales, and the larger sizes used for big icon views
+        /// </summary>
+        public static IReadOnlyList<int> StandardIconImageSizes { get; } = Array.AsReadOnly(new int[] { 16, 20, 24, 32, 40, 48, 64, 128, MaxIconImageSize });
+        /// <summary>
+        /// One PNG encoded image that is ready to be written to an .ico file
+        /// </summary>
+        private sealed class IconFileImage
+        {
+            public IconFileImage(int width, int height, byte[] data)
+            {
+                Width = width;
+                Height = height;
+                Data = data;
+            }
+            public int Width { get; }
+            public int Height { get; }
+            /// <summary>
+            /// The complete PNG, including its signature
+            /// </summary>
+            public byte[] Data { get; }
+        }
         /// <summary>
         /// This will get the Bitmap for an HBITMAP and keep its alpha channel
         /// </summary>
@@ -153,32 +190,47 @@
         /// <returns></returns>
         public static bool SaveBitmapToIconFile(Bitmap bmpSource, string filename)
         {
+            return SaveBitmapToIconFile(bmpSource, filename, new int[] { MaxIconImageSize });
+        }
+        /// <summary>
+        /// Writes the bitmap as an .ico file holding one PNG image for each of the sizes, largest first.
+        /// Each image is resized to fit a square of its size, so an image that is not square keeps its shape.
+        /// </summary>
+        /// <param name="bmpSource"></param>
+        /// <param name="filename"></param>
+        /// <param name="imageSizes">Sizes from 1 to 255 in any order, for example StandardIconImageSizes</param>
+        /// <returns>False when a size is out of range, no size is given or the file can't be written</returns>
+        public static bool SaveBitmapToIconFile(Bitmap bmpSource, string filename, IReadOnlyList<int> imageSizes)
+        {
             try
             {
                 // A null source is logged and reported as false instead of throwing to the caller.
                 if (bmpSource == null) { throw new Exception("Can't process null"); }
 
-                // The ICO directory stores width and height in one byte each, so the image is kept
-                // at 255 or less and the casts below do not wrap.
-                Size newImageSize = BFMath2.CalculateResizedRenderSize(bmpSource.Size, Size.Empty, new Size(255, 255), 0, false);  //WAS 256, but some OS's seem to not do size calculations correctly
-
-                using (Bitmap bmpTarget = GetBitmapFromBitmap(false, bmpSource, newImageSize.Width, newImageSize.Height, 0, 0, 0, 0, Color.Transparent, true, string.Empty))
-                {
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                // Every image is encoded before the file is opened. The directory needs the length
+                // of each one, and a failure here must not truncate a file that already exists.
+                List<IconFileImage> images = EncodeIconFileImages(bmpSource, imageSizes);
+
+                using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // The 6-byte directory header is reserved 0, type 1 for an icon, and the image
+                    // count. It is followed by one 16-byte entry for each image.
+                    fileStream.WriteByte(0);
+                    fileStream.WriteByte(0); //reserved
+                    fileStream.WriteByte(1);
+                    fileStream.WriteByte(0); //1_ico_image
+                    WriteLittleEndian(fileStream, images.Count, 2);
+
+                    // The image data starts after the last entry: offset 22 for one image, 54 for
+                    // three images.
+                    int offsetOfImageData = IconFileHeaderLength + (IconFileEntryLength * images.Count);
+
+                    foreach (IconFileImage image in images)
                     {
-                        // The 6-byte directory header is reserved 0, type 1 for an icon, and count
-                        // 1. It is followed by one 16-byte entry, so the image data starts at
-                        // offset 22.
-                        fileStream.WriteByte(0);
-                        fileStream.WriteByte(0); //reserved
-                        fileStream.WriteByte(1);
-                        fileStream.WriteByte(0); //1_ico_image
-                        fileStream.WriteByte(1);
-                        fileStream.WriteByte(0); //1 image
                         //Width
-                        fileStream.WriteByte((byte)bmpTarget.Width);
-                        //Hight
-                        fileStream.WriteByte((byte)bmpTarget.Height);
+                        fileStream.WriteByte((byte)image.Width);
+                        //Height
+                        fileStream.WriteByte((byte)image.Height);
                         fileStream.WriteByte(0);  //No palette
                         fileStream.WriteByte(0);  //reserved
                         fileStream.WriteByte(0);
@@ -186,35 +238,21 @@
                         fileStream.WriteByte(32); // 32bpp
                         fileStream.WriteByte(0);
 
-                        //Size of the image data, written once the image has been saved
-                        fileStream.WriteByte(0);
-                        fileStream.WriteByte(0);
-                        fileStream.WriteByte(0);
-                        fileStream.WriteByte(0);
+                        //Size of the image data
+                        WriteLittleEndian(fileStream, image.Data.Length, 4);
 
                         //Offset of the image data
-                        fileStream.WriteByte(22);
-                        fileStream.WriteByte(0);
-                        fileStream.WriteByte(0);
-                        fileStream.WriteByte(0);
-
-                        //Write Raw Data - Works with PNG not BMP
-                        bmpTarget.Save(fileStream, ImageFormat.Png);
-
-                        // For example, a file length of 4118 gives 4096, which is written
-                        // little-endian as 00 10 00 00.
-                        long sizeOfImageData = (long)(fileStream.Length - 22);//22
-
-                        //Seek to position 14 to write the size of the image data
-                        fileStream.Seek(14, SeekOrigin.Begin);
-
-                        fileStream.WriteByte((byte)sizeOfImageData);
-
-                        fileStream.WriteByte((byte)(sizeOfImageData >> 8));
-                        fileStream.WriteByte((byte)(sizeOfImageData >> 16));
-                        fileStream.WriteByte((byte)(sizeOfImageData >> 24));
-
-                        fileStream.Close();
+                        WriteLittleEndian(fileStream, offsetOfImageData, 4);
+
+                        // The next image follows directly after this one.
+                        offsetOfImageData += image.Data.Length;
+                    }
+
+                    //Write Raw Data - Works with PNG not BMP
+                    // The order must match the directory entries above.
+                    foreach (IconFileImage image in images)
+                    {
+                        fileStream.Write(image.Data, 0, image.Data.Length);
                     }
                 }
                 return true;
@@ -223,6 +261,79 @@
             {
                 Log(@"Saving icon for file: " + filename, e);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Resizes the bitmap to each of the sizes and encodes the results as PNG, largest first
+        /// </summary>
+        /// <param name="bmpSource"></param>
+        /// <param name="imageSizes"></param>
+        /// <returns></returns>
+        static List<IconFileImage> EncodeIconFileImages(Bitmap bmpSource, IReadOnlyList<int> imageSizes)
+        {
+            List<IconFileImage> images = new List<IconFileImage>();
+
+            foreach (int imageSize in GetIconImageSizesLargestFirst(imageSizes))
+            {
+                // Each image is resized from the source and not from the previous result, so the
+                // loss of quality does not build up.
+                Size newImageSize = BFMath2.CalculateResizedRenderSize(bmpSource.Size, Size.Empty, new Size(imageSize, imageSize), 0, false);
+
+                // The largest image is always written; only the smaller ones can be left out.
+                if (images.Count > 0)
+                {
+                    // A very wide or very tall source can shrink to nothing in one direction.
+                    if (newImageSize.Width < 1 || newImageSize.Height < 1) { continue; }
+
+                    // Two sizes can give the same dimensions, and a second copy has no use.
+                    if (images.Any(x => x.Width == newImageSize.Width && x.Height == newImageSize.Height)) { continue; }
+                }
+
+                using (Bitmap bmpTarget = GetBitmapFromBitmap(false, bmpSource, newImageSize.Width, newImageSize.Height, 0, 0, 0, 0, Color.Transparent, true, string.Empty))
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    bmpTarget.Save(memoryStream, ImageFormat.Png);
+                    images.Add(new IconFileImage(bmpTarget.Width, bmpTarget.Height, memoryStream.ToArray()));
+                }
+            }
+
+            return images;
+        }
+        /// <summary>
+        /// Checks the sizes and returns them without duplicates, largest first. Throws when there are
+        /// none or when one does not fit the single byte that the ICO directory has for it.
+        /// </summary>
+        /// <param name="imageSizes"></param>
+        /// <returns></returns>
+        static List<int> GetIconImageSizesLargestFirst(IReadOnlyList<int> imageSizes)
+        {
+            if (imageSizes == null || imageSizes.Count == 0)
+            {
+                throw new ArgumentException("At least one icon image size is needed", nameof(imageSizes));
+            }
+
+            foreach (int imageSize in imageSizes)
+            {
+                if (imageSize < 1 || imageSize > MaxIconImageSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(imageSizes), imageSize, "Icon image sizes must be from 1 to " + MaxIconImageSize);
+                }
+            }
+
+            return imageSizes.Distinct().OrderByDescending(x => x).ToList();
+        }
+        /// <summary>
+        /// Writes the lowest bytes of the value, least significant first. For example, 4096 in 4 bytes
+        /// is written as 00 10 00 00.
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <param name="value"></param>
+        /// <param name="byteCount"></param>
+        static void WriteLittleEndian(FileStream fileStream, int value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                fileStream.WriteByte((byte)(value >> (8 * i)));
             }
         }
         /// <summary>
@@ -325,6 +436,29 @@
             }
         }
         /// <summary>
+        /// Loads the image closest to the wanted size from an .ico file that holds several sizes.
+        /// The icon returned can have another size when the file has no exact match.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="imageSize">The wanted width and height in pixels</param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        [LogExcMethod]
+        public static Icon? LoadIconNullable(string filename, int imageSize, string reason)
+        {
+            try
+            {
+                // A validation failure throws and is turned into a logged null.
+                BFFileFolder.BFFileAndFolderValidation.ValidateFileAndEnsureAccess(filename, true);
+                return new Icon(filename, imageSize, imageSize);
+            }
+            catch (Exception e)
+            {
+                Log(@"Loading icon for file: " + filename + @", this is to: " + reason, e);
+                return null;
+            }
+        }
+        /// <summary>
         /// Loading .ico files that contain large serious (such as 256x256) messes up scaling because it uses the last one in the list as the default.
         /// On a high DPI primary monitor the icon is used as loaded, otherwise it is resized to the system tray icon size.
         /// </summary>
